The edit-history window leaves things behind and gets export wrong. Its temp folder of rendered bodies is never removed, and a plug-in viewer stays in the window after its version is deleted or the window closes. Exporting writes a header into the shown body and then clears the view, so the user has to pick the entry again. A version whose plug-in is not installed is exported as an RTF of its plain text instead of its stored file. A short editor description makes the missing-editor warning throw. Exports should come from the stored version, and viewing should clean up after itself.

Each window makes its own folder under the root's TEMP directory in Load and writes rendered bodies into it, one file per viewed RTF row or plug-in row shown in its viewer, named by the row GUID plus ".rtf" or the plug-in SUFFIX. Nothing ever deletes those files. The FormClosing handler is empty, and neither deleting one version nor clearing them all touches the folder. So every history window leaves a folder of note bodies on disk, and that includes the bodies of versions the user has just deleted on purpose.

The plug-in renderer has the same kind of gap. The selection handler cleans up the previous plug-in by calling Clear on every editor with the matching module name. That only happens when another entry is selected. After a delete or a clear-all, the code only reloads and calls pClear. pClear empties the five text boxes and nothing else, so a plug-in viewer that was showing the deleted version stays docked in panel_Body and iEditorIndex still points at it. There is also closing. The editors come from a library the main window owns and hands in through L_Editors, so their Viewer controls are probably shared between windows. When the form is disposed, any viewer still parented to panel_Body is disposed with it. The next history window would then get a dead control. That is an inference about the plug-ins, but the form has no reason to take the risk.

I want one routine to release the current renderer. When iEditorIndex is 2 or more it calls Clear on the matching editors, empties panel_Body, and then sets iEditorIndex to 0. Emptying the panel is safe in that state, because the plug-in branch clears the panel before it adds viewers, so only viewers are in it. The selection handler, delete, clear-all and FormClosing all call it. The three copies of the "put the text box back" code in the selection handler become a second small routine that sets the border and re-docks tBox_Body when it is missing. Delete and clear-all then release, restore the text box and call pClear, which returns the view to a true empty state.

Temp cleanup follows from that, and the order matters. The viewer has to be released before its file is deleted, because a plug-in may still hold the file open. Delete therefore reads the row GUID before pLoad replaces dtEdit, reloads, resets the view, and then removes every file in the folder whose name starts with that GUID. That covers both the ".rtf" form and any SUFFIX form. Clear-all and FormClosing remove the whole folder. IO and access errors are swallowed. A file a plug-in refuses to let go of is not worth an error dialog on close, and the selection code already recreates the folder when it is missing. I could delete the temp file right after LoadFile in the RTF branch instead. But plug-ins are handed the path and may read it lazily, so deleting at release time is the only point that is safe for both kinds.

Export is the other half. Today it puts the caret at 0 in tBox_Body and assigns SelectedText to insert the header. It writes either tBox_Body.Text or tBox_Body.SaveFile, and then calls pClear, because the shown body now has the header in it. The user loses the view after every export. The branch choice is also wrong for one case. Only RICHTYPE "0" goes to text. A plug-in file is written only when iEditorIndex is above 1. Everything else goes to the RTF branch. When a plug-in version's editor is not installed, the selection handler falls back to plain text and sets iEditorIndex to 0. The export then saves that plain BODY as RTF, and the real stored body in RICHBODY is never exported.

I will build the export from the table row. The header text is the same four labelled lines, but the values come from MODE, LEVEL, LABEL and TITLE. Those are the exact values the boxes were filled from, so the header reads the same. The file name uses the TITLE column in place of tBox_Title.Text, for the same reason. The branch is chosen by RICHTYPE alone: "0" is text, "1" is RTF, and any other value is written from RICHBODY with its SUFFIX, whether or not the plug-in is installed. That is the faithful copy of the version. It also removes export's dependence on iEditorIndex, which only ever described the renderer, not the data.

To keep the text and RTF output the same as today, I use a throwaway RichTextBox. I do not concatenate strings myself. For text I set its Text to BODY, insert the header at the caret the same way, and write its Text as UTF-8 with the same StreamWriter call. Any line-break normalisation the control applies today therefore still applies. For RTF I write RICHBODY to the row's temp file in the window folder, the same path the viewer uses, then LoadFile, insert the header and SaveFile. The hidden box never touches tBox_Body, so the trailing pClear goes, along with its comment about the changed body. The success tip stays.

Take an example: folder D:\Out, title Notes, row GUID abc, RICHTYPE "B", SUFFIX ".md", and no module named B loaded. Today selecting it shows BODY as text with iEditorIndex 0. Export then goes to the RTF branch and writes D:\Out\Notes_abc.rtf holding the header and BODY, and the view goes blank. With the new code it writes D:\Out\Notes_abc.md from RICHBODY, and the view stays as it was. For RICHTYPE "1" the file is still Notes_abc.rtf with the header first. The only difference there is that the entry is still on screen afterwards.

The missing-editor warning reads slEM[0], slEM[1] and slEM[2] from EDITORMSG split on '|'. The existing comment already admits that it needs three parts. If EDITORMSG is "Foo|1.0", the split gives two elements, the message build throws IndexOutOfRangeException inside SelectedIndexChanged, and the fallback view never appears. Resizing the array to three pads it with nulls. Those concatenate as empty, so the user sees name Foo, version 1.0 and a blank author, and the version still opens as plain text. The comment that states the three-part requirement has to change with it.

The Diff handlers read tBox_Body.Text and rely on the text box being cleared for plug-in versions. That still holds, because the selection handler still calls pClear first and the plug-in branch still never fills the box. Their comments stay true. The class header comment now says something false, that export reads iEditorIndex, and the comment on sPathTempG says nothing about the folder being cleaned up. Both need mending. The comment inside the selection handler that explains the index-to-name mapping moves next to the release call and says that the viewer also leaves the panel.

The FormClosing handler is probably wired by the designer, given its conventional name and the empty body. If Load fails and calls Close, the handler runs with iEditorIndex 0. Release then does nothing with L_Editors, and the folder that Load just created is removed. That is what we want. In FormClosing I put tBox_Body back after the release, so the text box is parented again and is disposed with the form like any other control.

The main window sets the database path, password, GUID, root, editor library and module names on the form, and all of that keeps working unchanged. No property name, type or default moves, the SQL resources are used the same way, and nothing stored in the database is written differently.

A test should pin down several things. Exporting a missing-plugin version yields the SUFFIX file with the RICHBODY bytes. Exporting a "0" or "1" version leaves the boxes filled and the entry selected. After a delete, no file starting with that GUID remains in the window's temp folder, and panel_Body holds only tBox_Body. After closing, the folder is gone. An EDITORMSG with fewer than three parts shows the warning without throwing.

@@ -3,8 +3,10 @@
  * path and password, creates a temp folder for this window, and lists the EDIT value of each
  * history row for sGUID. Selecting an entry copies that row into read-only boxes and renders its
  * body by RICHTYPE: as plain text, as RTF loaded from a temp file, or in a plug-in editor's viewer
- * fed a temp file. iEditorIndex records which renderer is showing, and both export and the next
- * selection read it. The public properties must be set before the form loads.
+ * fed a temp file. iEditorIndex records which renderer is showing; the next selection, deletes
+ * and closing read it to release a plug-in viewer. Exports are written from the table row, not
+ * from the boxes. Closing removes this window's temp folder. The public properties must be set
+ * before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         List<string> lsTitle = new List<string>();
         /// <summary>
         /// Set in Load to root\TEMP\ plus a 32-hex-digit GUID, so each window writes its temp
-        /// bodies to a separate folder.
+        /// bodies to a separate folder. Deleting a version removes its files, and clearing all
+        /// versions or closing the window removes the folder.
         /// </summary>
         string sPathTempG = "";
         /// <summary>
@@ -123,6 +126,133 @@
             this.tBox_Title.Clear();
             this.tBox_Body.Clear();
         }
+        /// <summary>
+        /// Puts tBox_Body back as the only child of the body panel, docked and bordered, if a
+        /// plug-in viewer has taken its place.
+        /// </summary>
+        void pShowTextBox()
+        {
+            panel_Body.BorderStyle = BorderStyle.FixedSingle;
+            if (!panel_Body.Controls.Contains(tBox_Body))
+            {
+                panel_Body.Controls.Clear();
+                tBox_Body.Dock = DockStyle.Fill;
+                tBox_Body.Visible = true;
+                panel_Body.Controls.Add(tBox_Body);
+            }
+        }
+        /// <summary>
+        /// If a plug-in is showing (iEditorIndex 2 or more), calls Clear on every editor with its
+        /// module name and takes its viewer out of the body panel; then sets iEditorIndex to 0.
+        /// The viewers belong to the shared editor library, so they must not stay in the panel
+        /// when the form is disposed.
+        /// </summary>
+        void pReleaseEditor()
+        {
+            if (iEditorIndex > 1)
+            {
+                string sName = L_lsEditorsModulelName[iEditorIndex - 2];
+                foreach (Lazy<IEditor, IModuleAttribute> itpg in L_Editors)
+                {
+                    if (itpg.Metadata.ModuleName != sName) continue;
+                    itpg.Value.Clear();
+                }
+                // In plug-in mode the panel holds only viewers, so emptying it removes them
+                // without disposing them.
+                panel_Body.Controls.Clear();
+            }
+            iEditorIndex = 0;
+        }
+        /// <summary>
+        /// Returns the body panel to an empty text box after the shown version has been deleted:
+        /// releases any plug-in viewer, restores tBox_Body and empties the display boxes.
+        /// </summary>
+        void pResetView()
+        {
+            pReleaseEditor();
+            pShowTextBox();
+            pClear();
+        }
+        /// <summary>
+        /// Deletes the temp bodies written for one history row, whose names start with its GUID.
+        /// Files still held open are left behind rather than reported.
+        /// </summary>
+        void pDeleteTempRow(string sRowGuid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sRowGuid) || !Directory.Exists(sPathTempG)) return;
+                foreach (string sF in Directory.GetFiles(sPathTempG, sRowGuid + "*"))
+                    File.Delete(sF);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Deletes this window's temp folder with everything in it. The selection handler creates
+        /// it again when needed; files still held open are left behind rather than reported.
+        /// </summary>
+        void pDeleteTempFolder()
+        {
+            try
+            {
+                if (Directory.Exists(sPathTempG)) Directory.Delete(sPathTempG, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Builds the header lines written before a text or RTF export from the row's MODE,
+        /// LEVEL, LABEL and TITLE columns.
+        /// </summary>
+        string pExportHeader(DataRow r)
+        {
+            return "类别：" + L_Func.DBToString(r["MODE"])
+                    + "\r\n级别：" + L_Func.DBToString(r["LEVEL"])
+                    + "\r\n标签：" + L_Func.DBToString(r["LABEL"])
+                    + "\r\n标题：" + L_Func.DBToString(r["TITLE"]) + "\r\n正文：\r\n";
+        }
+        /// <summary>
+        /// Writes one history row to sPathExport plus an extension chosen by its RICHTYPE, using a
+        /// hidden RichTextBox so the shown body is not touched. "0" gives a UTF-8 .txt and "1" an
+        /// .rtf, both starting with the header lines; any other value is a plug-in body written as
+        /// its stored file with the SUFFIX extension, whether or not that plug-in is installed.
+        /// </summary>
+        void pExportRow(DataRow r, string sPathExport)
+        {
+            string sR = L_Func.DBToString(r["RICHTYPE"]);
+            if (sR == "0") //纯文本
+            {
+                using (RichTextBox rtb = new RichTextBox())
+                {
+                    rtb.Text = L_Func.DBToString(r["BODY"]);
+                    rtb.SelectionStart = 0;
+                    rtb.SelectionLength = 0;
+                    rtb.SelectedText = pExportHeader(r);
+                    // Encoding.UTF8 makes StreamWriter write a byte-order mark before the text.
+                    StreamWriter sw = new StreamWriter(sPathExport + ".txt", false, Encoding.UTF8);
+                    sw.Write(rtb.Text);
+                    sw.Close();
+                }
+            }
+            else if (sR == "1") //富文本
+            {
+                if (!Directory.Exists(sPathTempG)) Directory.CreateDirectory(sPathTempG);
+                string sPathTemp = sPathTempG + "\\" + L_Func.DBToString(r["GUID"]) + ".rtf";
+                if (File.Exists(sPathTemp)) File.Delete(sPathTemp);
+                VELLATRA_FILE.BytesToFile(r["RICHBODY"] as byte[], sPathTemp);
+                using (RichTextBox rtb = new RichTextBox())
+                {
+                    rtb.LoadFile(sPathTemp);
+                    rtb.SelectionStart = 0;
+                    rtb.SelectionLength = 0;
+                    rtb.SelectedText = pExportHeader(r);
+                    rtb.SaveFile(sPathExport + ".rtf");
+                }
+            }
+            else //第三方
+            { VELLATRA_FILE.BytesToFile(r["RICHBODY"] as byte[], sPathExport + L_Func.DBToString(r["SUFFIX"])); }
+        }
         #endregion
 
         #region 主界面
@@ -143,7 +273,12 @@
         }
         private void Frm_EditHistory_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // The plug-in viewer leaves the panel before the form's controls are disposed, the
+            // text box goes back so it is disposed with the form, and the temp bodies written for
+            // this window are removed with their folder.
+            pReleaseEditor();
+            pShowTextBox();
+            pDeleteTempFolder();
         }
         private void tBtn_Delete_Click(object sender, EventArgs e)
         {
@@ -152,17 +287,20 @@
                 if (MessageBox.Show("确定删除选中的历史记录吗？\r\n删除后将不可恢复！", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     // The GUID is read from the dtEdit row at the selected index, which relies on
-                    // the list and table sharing one order.
-                    string sRet = lsqZ.ExecSql(Res_Sql.s_sql_delete_edit_where_guid.Replace("[GUID]", L_Func.DBToString(dtEdit.Rows[this.listBox1.SelectedIndex]["GUID"])));
+                    // the list and table sharing one order. It is kept so the row's temp files can
+                    // be removed after the reload replaces dtEdit.
+                    string sRowGuid = L_Func.DBToString(dtEdit.Rows[this.listBox1.SelectedIndex]["GUID"]);
+                    string sRet = lsqZ.ExecSql(Res_Sql.s_sql_delete_edit_where_guid.Replace("[GUID]", sRowGuid));
                     if (!string.IsNullOrEmpty(sRet)) 
                     { 
                         MessageBox.Show("删除时出错：\r\n" + sRet, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                         return; 
                     }
-                    // Reloading rebuilds the list without the deleted row, and pClear then empties
-                    // the boxes that still show it.
+                    // Reloading rebuilds the list without the deleted row; the view is then reset,
+                    // releasing a plug-in viewer that still shows it, before its temp files go.
                     pLoad();
-                    pClear();
+                    pResetView();
+                    pDeleteTempRow(sRowGuid);
                 }
             }
             else
@@ -180,35 +318,11 @@
             if (this.listBox1.SelectedIndex > -1)
             {
                 if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                string sPathExport = folderBrowserDialog1.SelectedPath + "\\" + VELLATRA_FILE.ReplaceIllegalFileName(this.tBox_Title.Text, "") + "_" + L_Func.DBToString(dtEdit.Rows[this.listBox1.SelectedIndex]["GUID"]);
-                // Putting the caret at 0 and assigning SelectedText inserts the header before the
-                // body, so text and RTF exports start with the category, level, label and title
-                // lines.
-                tBox_Body.SelectionStart = 0;
-                tBox_Body.SelectionLength = 0;
-                string sAddText = "类别：" + this.tBox_Mode.Text
-                                    + "\r\n级别：" + this.tBox_Level.Text
-                                    + "\r\n标签：" + this.tBox_Label.Text
-                                    + "\r\n标题：" + this.tBox_Title.Text + "\r\n正文：\r\n";
-                this.tBox_Body.SelectedText = sAddText;
-                string sR = L_Func.DBToString(dtEdit.Rows[this.listBox1.SelectedIndex]["RICHTYPE"]);
-                // Only RICHTYPE "0" is written as UTF-8 text. A version shown in a plug-in editor
-                // is written as its stored file. Every other value goes to the RTF branch.
-                if (sR == "0") //纯文本
-                {
-                    // Encoding.UTF8 makes StreamWriter write a byte-order mark before the text.
-                    StreamWriter sw = new StreamWriter(sPathExport + ".txt", false, Encoding.UTF8);
-                    sw.Write(tBox_Body.Text);
-                    sw.Close();
-                }
-                else if (iEditorIndex > 1) //第三方
-                { VELLATRA_FILE.BytesToFile(dtEdit.Rows[this.listBox1.SelectedIndex]["RICHBODY"] as byte[], sPathExport + L_Func.DBToString(dtEdit.Rows[this.listBox1.SelectedIndex]["SUFFIX"])); }
-                else //富文本
-                { tBox_Body.SaveFile(sPathExport + ".rtf"); } 
-         
-                // The inserted header has changed the shown body, so the boxes are emptied; the
-                // entry must be selected again to view it.
-                this.pClear();
+                DataRow rExport = dtEdit.Rows[this.listBox1.SelectedIndex];
+                string sPathExport = folderBrowserDialog1.SelectedPath + "\\" + VELLATRA_FILE.ReplaceIllegalFileName(L_Func.DBToString(rExport["TITLE"]), "") + "_" + L_Func.DBToString(rExport["GUID"]);
+                // The version is written from its table row by its RICHTYPE, not from the boxes,
+                // so what is shown stays as it is and the entry stays selected.
+                pExportRow(rExport, sPathExport);
                 LTipSimple.Show(listBox1, "导出成功！", LTipMsg.Success);
             }
             else
@@ -227,8 +341,10 @@
             {
                 string sRet = lsqZ.ExecSql(Res_Sql.s_sql_delete_edit_mainguid.Replace("[MAINGUID]", sGUID));
                 if (!string.IsNullOrEmpty(sRet)) { MessageBox.Show("清空历史版本时出错：\r\n" + sRet, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                // The view is reset before the temp folder goes, so no plug-in still holds a file.
                 pLoad();
-                pClear();
+                pResetView();
+                pDeleteTempFolder();
             }
         }
         /// <summary>
@@ -245,17 +361,10 @@
                 this.pClear();
 
                 //**深度清理上一次选中笔记时的残留
-                if (iEditorIndex != 0 && iEditorIndex != 1)
-                {
-                    // iEditorIndex still describes the previous selection here. For example, 3
-                    // maps back to L_lsEditorsModulelName[1], and every editor with that module
-                    // name gets Clear.
-                    foreach (Lazy<IEditor, IModuleAttribute> itpg in L_Editors)
-                    {
-                        if (itpg.Metadata.ModuleName != L_lsEditorsModulelName[iEditorIndex - 2]) continue;
-                        itpg.Value.Clear();
-                    }
-                }
+                // iEditorIndex still describes the previous selection here. For example, 3 maps
+                // back to L_lsEditorsModulelName[1]; every editor with that module name gets Clear
+                // and its viewer leaves the panel before the new row is drawn.
+                pReleaseEditor();
 
                 //读取表行进行界面赋值
                 this.tBox_Mode.Text = L_Func.DBToString(dtEdit.Rows[ii]["MODE"]);
@@ -269,19 +378,15 @@
                 this.tBox_Body.Clear();
                 if (sR == "0") //纯文本
                 {
-                    panel_Body.BorderStyle = BorderStyle.FixedSingle;
                     // A plug-in viewer may have replaced the text box in the panel, so the text
                     // box is put back if it is missing.
-                    if (!panel_Body.Controls.Contains(tBox_Body))
-                    { panel_Body.Controls.Clear(); tBox_Body.Dock = DockStyle.Fill; tBox_Body.Visible = true; panel_Body.Controls.Add(tBox_Body); }
+                    pShowTextBox();
                     this.tBox_Body.Text = L_Func.DBToString(dtEdit.Rows[ii]["BODY"]);
                     iEditorIndex = 0;
                 }
                 else if (sR == "1") //富文本
                 {
-                    panel_Body.BorderStyle = BorderStyle.FixedSingle;
-                    if (!panel_Body.Controls.Contains(tBox_Body))
-                    { panel_Body.Controls.Clear(); tBox_Body.Dock = DockStyle.Fill; tBox_Body.Visible = true; panel_Body.Controls.Add(tBox_Body); }
+                    pShowTextBox();
                     // The folder is recreated if it has disappeared since Load.
                     if (!Directory.Exists(sPathTempG)) Directory.CreateDirectory(sPathTempG);
                     string sPathTemp = sPathTempG + "\\" + L_Func.DBToString(dtEdit.Rows[ii]["GUID"]) + ".rtf";
@@ -299,8 +404,9 @@
                     this.panel_Body.BorderStyle = BorderStyle.None;
                     string sEM = L_Func.DBToString(dtEdit.Rows[ii]["EDITORMSG"]);
                     // The EDITORMSG fields at positions 0, 1 and 2 are shown as name, version and
-                    // author; the warning needs at least three parts.
+                    // author; missing parts are padded and shown as empty.
                     string[] slEM = sEM.Split('|');
+                    if (slEM.Length < 3) Array.Resize(ref slEM, 3);
                     // With no matching module the version falls back to BODY as plain text, and
                     // iEditorIndex becomes 0.
                     if (!L_lsEditorsModulelName.Contains(sR))
@@ -308,9 +414,7 @@
                         MessageBox.Show("找不到本笔记对应的编辑器：\r\n－－－－－－－－－－－\r\n名称："
                             + slEM[0] + "\r\n版本：" + slEM[1] + "\r\n作者：" + slEM[2] + "\r\n－－－－－－－－－－－\r\n"
                             + "笔记将以纯文本模式显示！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        panel_Body.BorderStyle = BorderStyle.FixedSingle;
-                        if (!panel_Body.Controls.Contains(tBox_Body))
-                        { panel_Body.Controls.Clear(); tBox_Body.Dock = DockStyle.Fill; tBox_Body.Visible = true; panel_Body.Controls.Add(tBox_Body); }
+                        pShowTextBox();
                         this.tBox_Body.Text = L_Func.DBToString(dtEdit.Rows[ii]["BODY"]);
                         iEditorIndex = 0;
                     }
